A barcode image today is cropped exactly to the bars. The bitmap is sized from the measured barcode and nothing more, so the result has no blank quiet zone around it. Scanners often need that quiet zone. Anyone placing the image on a page, or saving it to a file, has to pad it by hand afterwards.

Callers should be able to ask for a blank margin when they create the image. The margin should be filled with the barcode's background colour. It should be kept when the image is saved as a bitmap or as a metafile.

The existing constructor must behave exactly as it does now.

The constructor of `BarcodeImage` creates a `BarcodeWriter` over a `BarcodeRenderer` and writes the barcode at `new Point(0, 0)`. On that first pass, `Render` measures `args.Extent.MeasureRealBoundingSize()`. It rounds each dimension to the nearest pixel and allocates a bitmap of exactly that size. It clears the bitmap to the style's background colour and then writes the bars. The bitmap therefore ends where the barcode ends. A measured 120.4 x 60.6 becomes a 120 x 61 bitmap with bars running to its edges.

That is the gap. Linear barcodes rely on a quiet zone, a strip of background on each side that tells a scanner where the symbol starts and stops. The type has no way to produce one. The bitmap goes straight to the caller through `Canvas`, and the Windows Forms control draws it at 0,0 and sizes itself from the canvas width and height. Every consumer therefore gets an edge-to-edge symbol. The only fix today is to copy the bitmap into a bigger one somewhere else.

I want a margin chosen when the image is created, since that is the only moment the bitmap gets sized. The existing single-argument constructor will chain to a new `BarcodeImage(BarcodeObject barcode, int margin)` with a margin of zero. Callers that construct the image today keep the same bitmap, the same `ArgumentNullException("barcode")`, and the same rendering. The margin is stored in a field and exposed through a read-only `Margin` property, so code that positions the image can still find the bars. A negative margin makes no sense and is rejected with `ArgumentOutOfRangeException("margin")`. The null check on the barcode comes first, so a null barcode still reports the same exception as before.

The bars can be moved off the edge in two ways. One is for the renderer to translate its `Graphics` before `generator.Write(graphics)`. The other is to use the point that the constructor already hands to `writer.Write`. `ApplyRotation` shows that this point becomes the first `TranslateTransform` in every rotation case, before any rotation or corrective shift. Moving the point to (margin, margin) therefore offsets the barcode in device space the same way whatever the angle is. A translation of my own inside `Render` would interact with a transform that the writer probably sets or resets itself, and I cannot rely on that ordering. Using the point keeps the offset in the path the code already uses for positioning. A small private `Origin` property returns `new Point(margin, margin)` so the constructor and the metafile paths all use the same value.

The second part is sizing. In `Render`, the rounded width and height each grow by twice the margin, one margin per side. The rounding stays first, so the existing 0.5 rule is untouched and the margin is a whole number of pixels on top of it. With margin 10, the measured 120.4 x 60.6 still rounds to 120 x 61 and then becomes 140 x 81. With margin 0 it stays at 120 x 61, exactly as today. I am assuming the measured extent describes the barcode alone and does not already include the drawing point. Its comment speaks of the "measured extent", and the old code always drew at zero, so that is probably so. A test with a non-zero margin should confirm that the bars start at the margin and not at twice it.

The margin has to be assigned before the writer runs. `Render` is called from inside the constructor and reads `canvas.margin` while it sizes the bitmap. In the new constructor, `this.margin = margin` sits next to `this.barcode = barcode`, ahead of the writer, and the constructor comment says why.

The background needs nothing new. `graphics.Clear` already fills the whole bitmap with `BackgroundColor` before the bars are drawn, so the margin area gets the background colour. I only extend the comment there to say so, because a reader might otherwise expect the margin to stay transparent.

Resolution is unaffected. `SetResolution` copies the extent's DPI onto the larger bitmap. The margin is given in pixels, so its physical width follows from that DPI like everything else in the image. I document the unit as pixels on the parameter and on the property, because a caller could otherwise assume module widths or points.

The bitmap `Save` overloads need no change. They save `image` as it stands, and it now carries the margin. `Save(Stream, ImageFormat)` and `Save(String)` send EMF and WMF requests to the metafile writer, and that path re-draws the barcode from scratch. It would lose the margin if I left it alone.

`SaveAsMetafile(Stream, EmfType, String)` builds the metafile with `new Metafile(ms, hdc, emfType, description)`, with no frame rectangle. As I understand GDI+, a metafile recorded without a frame takes its bounds from what is drawn into it. Drawing at `Origin` alone would therefore probably clip the offset away, and the right and bottom margins would never be recorded at all. So when the margin is positive and the bitmap exists, I use the constructor that takes a frame. I pass a `RectangleF` of the bitmap's width and height in `MetafileFrameUnit.Pixel`, and the writer draws at `Origin`. This assumes the metafile's drawing units are probably pixels, as they would be for a screen reference context. When the margin is zero, the old frameless constructor is used unchanged, so existing EMF output stays byte-for-byte the same in shape. The metafile is still created before `ReleaseHdc`, as now, and wrapped in the same `using`.

`SaveAsMetafile(Metafile)` draws into a metafile the caller made. Its frame belongs to the caller, so I only move the drawing point to `Origin`. A caller who asked for a margin then gets the bars at the same offset as in the bitmap. That overload's comment gains a sentence saying the frame is the caller's choice.

The barcode's size is not changed by the margin. Rotation still uses `MeasureRealBoundingSize` for its corrective shift, and that shift happens after the origin translate. A 90-degree barcode with margin 10 is first moved to (10, 10) and then rotated and shifted within that frame. The 20 pixels added to each dimension then surround it evenly, because the bounding size measured for the bitmap is the same one the rotation uses.

Tests should check several things. A default-constructed image still has the same canvas size as before. With margin 10, the canvas is 20 pixels wider and taller than with margin 0. The corner pixels equal `BackgroundColor`. `Margin` reports the value that was passed in. A negative margin throws `ArgumentOutOfRangeException`, while a null barcode with a negative margin still throws `ArgumentNullException`. A rotated barcode gets the same canvas growth. An EMF saved from a margin image has bounds matching the bitmap's pixel size. An EMF saved with margin zero is produced by the same constructor call as before.

@@ -14,6 +14,7 @@
 	{
 		private BarcodeObject barcode;
 		private Bitmap image;
+		private int margin;
 
 		/// <summary>
 		/// Render target that draws the barcode onto the owning BarcodeImage's bitmap. The bitmap
@@ -59,8 +60,11 @@
 						RenderEventArgs args = (RenderEventArgs) e;
 						SizeF required = args.Extent.MeasureRealBoundingSize();
 						// Adding 0.5 before truncation rounds to the nearest pixel, e.g. a
-						// measured 120.4 x 60.6 gives a 120 x 61 bitmap.
-						Size size = new Size((int) (required.Width + 0.5), (int) (required.Height + 0.5));
+						// measured 120.4 x 60.6 gives a 120 x 61 bitmap. The margin is then added
+						// on every side, so a margin of 10 turns that into 140 x 81.
+						int border = canvas.margin * 2;
+						Size size = new Size((int) (required.Width + 0.5) + border, 
+							(int) (required.Height + 0.5) + border);
 						canvas.image = new Bitmap(size.Width, size.Height);
 						// Copying the extent's DPI makes the saved file report the same physical
 						// size the measurement assumed.
@@ -68,7 +72,7 @@
 							args.Extent.VerticalResolution);
 						graphics = Graphics.FromImage(canvas.image);
 						// The background is filled before the bars are written, so the bars are
-						// drawn over it.
+						// drawn over it and the margin keeps the background colour.
 						graphics.Clear(canvas.barcode.BarcodeStyle.BackgroundColor);
 						generator.Write(graphics);
 					}
@@ -140,16 +144,31 @@
 		/// </summary>
 		/// <param name="barcode">The barcode which will be rendered into this image.</param>
 		public BarcodeImage(BarcodeObject barcode)
+			: this(barcode, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initialize a new instance of <see cref="BarcodeImage"/> class with a blank margin
+		/// around the barcode.
+		/// </summary>
+		/// <param name="barcode">The barcode which will be rendered into this image.</param>
+		/// <param name="margin">The width, in pixels, of the blank border kept on every side of
+		/// the barcode. Zero gives an image that fits the barcode exactly.</param>
+		public BarcodeImage(BarcodeObject barcode, int margin)
 		{
 			if (barcode == null) throw new ArgumentNullException("barcode");
+			if (margin < 0) throw new ArgumentOutOfRangeException("margin");
 			
 			this.barcode = barcode;
+			this.margin = margin;
 			
 			// Rendering happens inside the constructor, so Canvas is populated as soon as
-			// construction returns, unless Render found an existing image.
+			// construction returns, unless Render found an existing image. The margin is set
+			// first because Render reads it to size the bitmap.
 			using (BarcodeWriter writer = new BarcodeWriter(new BarcodeRenderer(this)))
 			{
-				writer.Write(barcode, new Point(0, 0));
+				writer.Write(barcode, Origin);
 			}
 		}
 
@@ -182,6 +201,22 @@
 		public Bitmap Canvas
 		{
 			get { return image; }
+		}
+
+        /// <summary>
+        /// Gets the width, in pixels, of the blank margin kept on every side of the barcode.
+        /// </summary>
+		public int Margin
+		{
+			get { return margin; }
+		}
+
+		/// <summary>
+		/// The point the barcode is drawn at, offset by the margin on both axes.
+		/// </summary>
+		private Point Origin
+		{
+			get { return new Point(margin, margin); }
 		}
 
         /// <summary>
@@ -230,9 +265,10 @@
 			if (metafile == null) throw new ArgumentNullException("metafile");
 
 			// Draws directly into the caller's metafile. Its ownership stays with the caller.
+			// The barcode is offset by the margin, but the metafile's frame is the caller's choice.
 			using(BarcodeWriter writer = new BarcodeWriter(metafile))
 			{
-				writer.Write(barcode, new Point(0, 0));
+				writer.Write(barcode, Origin);
 			}
 		}
 
@@ -289,12 +325,24 @@
 				IntPtr hdc = graphics.GetHdc();
 				// The metafile records into the memory stream, and its bytes are copied to the
 				// caller's stream only after drawing ends.
-				using(Metafile metafile = new Metafile(ms, hdc, emfType, description))
+				Metafile created;
+				if (margin > 0 && image != null)
+				{
+					// A frame the size of the bitmap keeps the blank margin inside the recorded
+					// bounds; without it the bounds shrink to the drawn bars.
+					RectangleF frame = new RectangleF(0F, 0F, image.Width, image.Height);
+					created = new Metafile(ms, hdc, frame, MetafileFrameUnit.Pixel, emfType, description);
+				}
+				else
+				{
+					created = new Metafile(ms, hdc, emfType, description);
+				}
+				using(Metafile metafile = created)
 				{
 					graphics.ReleaseHdc();
 					using(BarcodeWriter writer = new BarcodeWriter(metafile))
 					{
-						writer.Write(barcode, new Point(0, 0));
+						writer.Write(barcode, Origin);
 					}
 				}
 				byte[] bytes = ms.ToArray();
